Let each main category choose its own fallback languages for its title. Today, when a title is missing in the requested language, the languages tried instead are hard-coded, so a menu aimed at another audience cannot change their order, add one or leave one out. The order should be editable per category, and the current one should remain the default. A title in the requested language must always win over any fallback, wherever it is stored. At present a title in the first fallback language wins if it is stored earlier. If nothing matches, the shown title stays as it is.

SetTitle(string langId) decides which stored label a main category shows. It builds a local array, locales, holding three ids that end in "en" and "hu", and walks titles once for each of them. Because the array is a local literal, the fallback order is the same for every category in every project, and the only way to alter it is to change the source. Everything else about the titles is already data on the object: titles is a public array that sits next to id and visible. The fallback order belongs there too.

There is a second problem in the same loop, and it matters more once the order can be configured. The condition accepts a title if its id equals langId or equals locales[j], within a single walk. In the first round that means the requested language and the first fallback compete, and the one stored earlier in titles wins. So a category that does have the requested title can still show the fallback one. From the second round on this cannot happen, since a title in langId would have been found in the first round.

The smallest move would be to turn locales into a field and leave the loop alone. I don't want that, because it hands the storage-order quirk to whoever fills in the list. Take a list of "hu" then "en", titles stored as "hu" then "de", and a request for "de". The old condition with that list would stop at index 0 and show the Hungarian label, although the German one is at index 1. Searching for langId alone first, and going to the fallbacks only if that fails, gives index 1 as anyone would expect.

So I add a public string array, fallbackLanguageIds, whose initial value is the same three ids in the same order, and a small private helper, FindTitleIndex, that returns the index of the first title with a given id or -1. SetTitle asks the helper for langId, then for each fallback in turn until an index is found. The helper keeps the comparison through kUtils.StringsEqual with the arguments in the same order, so what counts as equal does not shift. I leave the == comparison in AddTitle alone, because I would have to check how StringsEqual treats case or null before merging the two.

An ordinary example shows the option at work. With titles stored as "en" then "hu" and a request for "fr", the present lines find nothing in the first round and take "en" in the second. With the default list the new lines also end at "en". With the list set to "hu", "en" they end at "hu", which the present code cannot be made to do.

With the defaults, the result differs from today in exactly one situation: the requested language and the first fallback are both stored, and the fallback comes earlier. Then the requested title is now shown. That is a visible change and it is intended. An empty list is a valid choice and means no fallback at all: if langId has no title, index stays at -1 and title is not touched, the same outcome as no match today. A null list would throw in the loop, just as a null titles array does, and I don't treat it specially.

Compatibility looks fine. The signature of SetTitle is unchanged, and the other classes I know of that use this one, the data manager and the project logo and sub category entries, work with id, visible and subCategories. The class is serializable, so objects saved before the field existed probably keep its initial value when loaded; that is worth checking once on an old scene. The sub category class probably has a similar fallback of its own, but that is a separate decision.

A test should pin four things: the default order still picks "en" over "hu" for an unknown language, a reordered list is respected, the requested language wins even when the first fallback is stored ahead of it, and an empty list with no match leaves title alone. The comment on SetTitle describes the fixed ids, so it has to change along with the code.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Menu entry for a main category. Titles are kept per language, and visibility changes are passed
-/// to the data manager.
+/// Menu entry for a main category. Titles are kept per language with a configurable fallback order,
+/// and visibility changes are passed to the data manager.
 /// </summary>
 [System.Serializable]
 public class RenderPlayerMenuMainCategoryData : RenderPlayerMenuData
@@ -12,6 +12,9 @@
     public bool visible;
     public GUITextData title;
     public GUITextLanguageData[] titles = new GUITextLanguageData[0];
+    // Language ids tried in this order when there is no title in the requested language. Leave
+    // empty for no fallback.
+    public string[] fallbackLanguageIds = new string[]{"", "en", "hu"};
     public RenderPlayerMenuSubCategoryData[] subCategories = new RenderPlayerMenuSubCategoryData[0];
     public bool updateVisibility;
 
@@ -59,6 +62,22 @@
         titles = titles.Concat(new GUITextLanguageData[]{_title}).ToArray();
     }
 
+    /// <summary>
+    /// Index of the first title stored under the language id, or -1 if there is none.
+    /// </summary>
+    private int FindTitleIndex(string langId)
+    {
+        for(int i=0;i<titles.Length;++i)
+        {
+            if(kUtils.StringsEqual(titles[i].id, langId))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public override void SetTitle(int index)
     {
         // An out-of-range index leaves the current title unchanged.
@@ -75,23 +94,21 @@
 
     /// <summary>
     /// Copies the label into the existing title object, so that object must not be null. A title
-    /// matches when its id equals langId; without one, the first title in "", then "en", then "hu"
-    /// is taken. If nothing matches, the title is left unchanged.
+    /// whose id equals langId always wins, wherever it is stored; without one, the ids in
+    /// fallbackLanguageIds are tried in order. If nothing matches, the title is left unchanged.
     /// </summary>
     public override void SetTitle(string langId)
     {
-        string[] locales = new []{"", "en", "hu"};
-        for(int j=0;j<locales.Length;++j)
+        int index = FindTitleIndex(langId);
+        for(int j=0;index < 0 && j<fallbackLanguageIds.Length;++j)
         {
-            for(int i=0;i<titles.Length;++i)
-            {
-                if(kUtils.StringsEqual(titles[i].id, langId) || kUtils.StringsEqual(titles[i].id, locales[j]))
-                {
-                    title.Set(titles[i].label);
-                    title.GetText();
-                    return;
-                }
-            }
+            index = FindTitleIndex(fallbackLanguageIds[j]);
+        }
+
+        if(index >= 0)
+        {
+            title.Set(titles[index].label);
+            title.GetText();
         }
     }
 
